The small window that shows a word's original text closes one second after it opens, even while the user is pointing at it. A long original cannot be read in that time. The window should stay open for as long as the pointer rests on the word or on the window itself, and close one second after the pointer leaves both. Because it can now stay up longer, it should also keep its place above the word if the word moves on screen. Windows shown locked must still never close by themselves, and existing callers should need no change.

An unlocked showReferencedWord(true) sets _showHooverWindow and schedules hideInfoWindow with a fixed Invoke of 1.0f. Nothing between those two moments looks at the pointer. A reader halfway through a long original loses it after one second, wherever the mouse is. The only ways to keep the window are to pass lockInfoWindow or to call finalize, which are the caller's decisions and not the reader's.

The class already has a field for this idea: _overInfoWindow is declared next to _lockInfoWindow. In initialize, _lockInfoWindow is reset while _overInfoWindow is not, and showReferencedWord takes its lock from the parameter without storing it. I give both fields a real meaning: _overInfoWindow records whether the pointer is on the word or its window, and _lockInfoWindow records whether pointer movement may schedule a hide at all.

The first choice is how to learn where the pointer is. OnMouseEnter and OnMouseExit would fit beside the collider that initialize enables, but they keep state that can go stale. If the word is deactivated under the pointer, the exit message probably never reaches it, and the window would be held forever. They also say nothing about the IMGUI window, which has no collider. Measuring the position while the window is drawn covers both areas, and it corrects itself on the next repaint.

So OnGUI does the measuring, in the Repaint event only, which gives one measurement per drawn frame. I test against the rectangle that GUILayout.Window returns, not the one passed in, because layout may adjust the size. The pointer comes from Input.mousePosition and is flipped with Screen.height, the same conversion the window rectangle already uses, so both sides of the comparison are in GUI coordinates.

For the word itself I use OverlapPoint on its Collider2D. initialize already fetches that component to enable it, so it can store it in _collider at the same moment. TranslatorWriterUtility adds this component to a word and calls initialize on it, so on that path the collider is known before any window opens. If a word is given data without initialize, the check simply falls back to the window area. The pointer's world position needs a depth, and I take the word's own screen z, so the test also holds under a perspective camera.

Only changes of state should touch the timer. When the pointer arrives, the pending hide is cancelled; when it leaves, a new one is scheduled for a full second. If every repaint rescheduled the hide, a window with no pointer near it would never close. Comparing the new measurement with _overInfoWindow and returning when they match avoids that, and it leaves the original countdown alone for words nobody points at.

Take a screen 1080 high, a word at screen position 960, 800 and a measured width of 120. The rectangle is x 900, y 250, 120 by 30. A pointer at screen 930, 815 is at 930, 265 in GUI coordinates, which is inside. Today, an unlocked show at second 0 hides the window at about second 1 regardless. With the new lines, the first repaint cancels that hide. If the pointer moves clear of the word and the window at second 4, the window closes at about second 5.

Holding the window open exposes a second weakness. The rectangle is computed once, when the window is shown, and then reused. For one second that hardly matters, but a held window could be left behind if the word or the camera moves. In the same example, a word that moves to screen y 700 while its window is up should have the window top at 350, but today it stays at 250. That would also make the pointer test wrong, since the user would be pointing at a window detached from its word.

I therefore move the placement into one private method and call it from OnGUI as well as when showing. In OnGUI it runs in the Layout event only, so the repaint of the same frame draws what was laid out. showReferencedWord still places the window at once, so the rectangle is right before the first draw. Locked windows follow their word too, which seems to be what anyone would expect of a label above a word.

setTranslationData holds a second copy of the same calculation. It runs after showReferencedWord(true) has already measured the same _originalText at the same transform, so it gives the same rectangle again. Keeping it would leave two formulas to hold in step now that the position also matters for the pointer test. Dropping it changes nothing on screen, and the tint switch that follows does not use any of those locals.

Showing the window again needs care. If the pointer rests on a word and a caller shows it again, showReferencedWord queues a hide, while _overInfoWindow would still be true and no change would be noticed. The window would then vanish under the pointer. Resetting the field to false in showReferencedWord makes the next repaint see an arrival and cancel that hide. Repeated unlocked shows without a pointer still queue several hides with the earliest winning, as the present comment says; I leave that alone.

finalize promises to cancel a pending hide and leave the visibility flags alone. With pointer tracking active, a window still up after finalize could schedule a new hide when the pointer leaves, and that would break the promise. Setting _lockInfoWindow there keeps later pointer movement from starting a timer. The next initialize or showReferencedWord that takes effect sets the lock again, so a reused word behaves normally.

There are two costs to accept. Camera.main is now needed on each frame in which a window is visible, not only when it is shown; the scene probably keeps its main camera throughout, but that should be checked. On touch devices Input.mousePosition probably stays at the last touch, so a tapped word would hold its window until the user touches elsewhere. That matches the wish to read it, but it should be tried on a device.

A test should pin down a handful of cases. An unlocked window with the pointer elsewhere closes after one second, and one under the pointer survives well past that and closes a second after the pointer leaves. Moving from the word onto the window must not start a hide that then fires. A locked window stays through both arrival and departure. Showing again under a resting pointer keeps the window, finalize followed by the pointer leaving schedules nothing, and a moved word takes its window along.

@@ -3,9 +3,10 @@
  * with the LineRenderer, and registers or unregisters the word with the TranslatorUtility given to
  * initialize. setTranslationData marks the word as interactive when its colour tag is not white,
  * tints it, links it to the shared InteractiveWord, and shows a small IMGUI window above it that
- * holds the original text. OnGUI draws the window while it is visible, and an Invoke hides it one
- * second later unless it was shown locked. Awake has to run before initialize or
- * setTranslationData, because both use the components it caches.
+ * holds the original text. OnGUI draws the window while it is visible and keeps it above the word.
+ * An Invoke hides it after one second unless it was shown locked; a pointer resting on the word or
+ * on the window holds it open, and the second starts again when the pointer leaves. Awake has to
+ * run before initialize or setTranslationData, because both use the components it caches.
  */
 using UnityEngine;
 
@@ -42,11 +43,22 @@
     /// </summary>
     private const float WINDOW_HEIGHT = 30;
 
+    /// <summary>
+    /// Seconds an unlocked window stays visible after it is shown or after the pointer leaves it.
+    /// </summary>
+    private const float HIDE_DELAY = 1.0f;
+
+    /// <summary>
+    /// True while the pointer rests on the word or on its window, as last measured by OnGUI.
+    /// </summary>
     private bool _overInfoWindow;
     private int _outsideInfoWindowCount;
 
     private GUIContent _windowContent;
 
+    /// <summary>
+    /// While true, pointer movement never schedules a hide. Set by a locked show and by finalize.
+    /// </summary>
     private bool _lockInfoWindow;
 
     public bool selected { get { return _selected; } }
@@ -75,19 +87,23 @@
     public void initialize(TranslatorUtility utility)
     {
         _utility = utility;
-        GetComponent<Collider2D>().enabled = true;
+        _collider = GetComponent<Collider2D>();
+        _collider.enabled = true;
         _lineRenderer.enabled = false;
         _showHooverWindow = false;
+        _overInfoWindow = false;
         _outsideInfoWindowCount = 0;
         _lockInfoWindow = false;
         CancelInvoke();
     }
 
     /// <summary>
-    /// Cancels a pending hideInfoWindow call; the visibility flags keep their current values.
+    /// Cancels a pending hideInfoWindow call; the visibility flags keep their current values. The
+    /// window is locked so that a pointer leaving it later does not schedule another hide.
     /// </summary>
     public void finalize()
     {
+        _lockInfoWindow = true;
         CancelInvoke();
     }
 
@@ -132,17 +148,6 @@
             // this same reference later.
             _interactiveWordReference = interactiveWord;
             _interactiveWordReference.addReference(this);
-
-            Vector3 screenPos = Camera.main.WorldToScreenPoint(this.transform.position);
-
-            screenPos.y = Screen.height - screenPos.y;
-
-            _windowContent = new GUIContent(_originalText);
-            GUIStyle style = GUI.skin.window;
-            Vector2 sizeContent = style.CalcSize(_windowContent);
-            _windowWidth = sizeContent.x;
-
-            _hooverWindowPosition = new Rect(screenPos.x - _windowWidth * 0.5f, screenPos.y - WINDOW_HEIGHT, _windowWidth, WINDOW_HEIGHT);
             
             // Only green and red change the tint. Any other non-white tag still marks the word as
             // interactive but leaves the previous text colour.
@@ -207,29 +212,20 @@
 
         if (show)
         {
-            Vector3 screenPos = Camera.main.WorldToScreenPoint(this.transform.position);
-
-            // Screen y counts up from the bottom while GUI rects count down from the top, so y is
-            // flipped. For example, with Screen.height 1080 and the word at screen y 800, the GUI
-            // y is 280, the window top is 250 with height 30, and the window is centred by
-            // subtracting half the measured width.
-            screenPos.y = Screen.height - screenPos.y;
-
-            _windowContent = new GUIContent(_originalText);
-            GUIStyle style = GUI.skin.window;
-            Vector2 sizeContent = style.CalcSize(_windowContent);
-            _windowWidth = sizeContent.x;
-            
-            _hooverWindowPosition = new Rect(screenPos.x - _windowWidth * 0.5f, screenPos.y - WINDOW_HEIGHT, _windowWidth, WINDOW_HEIGHT);
+            placeInfoWindow();
         }
 
         _showHooverWindow = show;
+        _lockInfoWindow = show && lockInfoWindow;
+        // Measured afresh by the next repaint, so that a resting pointer also cancels the hide
+        // scheduled below.
+        _overInfoWindow = false;
         // An unlocked show schedules hideInfoWindow after one second. A locked show, or hiding,
         // cancels every pending Invoke on this component. Repeated unlocked shows queue several
-        // hides, and the earliest one to fire hides the window.
+        // hides, and the earliest one to fire hides the window unless the pointer holds it open.
         if (show && !lockInfoWindow)
         {
-            Invoke("hideInfoWindow", 1.0f);
+            Invoke("hideInfoWindow", HIDE_DELAY);
         }
         else
         {
@@ -250,8 +246,88 @@
     {
         if (_isInteractiveWord && _showHooverWindow)
         {
-            GUILayout.Window(_word.id, _hooverWindowPosition, windowFunction, new GUIContent(_originalText), GUILayout.Width(_windowWidth), GUILayout.MaxHeight(WINDOW_HEIGHT));
-        }
+            // Only the Layout event moves the window, so the Repaint of the same frame draws what
+            // was laid out.
+            if (Event.current.type == EventType.Layout)
+            {
+                placeInfoWindow();
+            }
+
+            Rect infoWindow = GUILayout.Window(_word.id, _hooverWindowPosition, windowFunction, new GUIContent(_originalText), GUILayout.Width(_windowWidth), GUILayout.MaxHeight(WINDOW_HEIGHT));
+
+            if (Event.current.type == EventType.Repaint)
+            {
+                trackPointer(infoWindow);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Measures the original text and centres the window above the word's current screen position.
+    /// </summary>
+    private void placeInfoWindow()
+    {
+        Vector3 screenPos = Camera.main.WorldToScreenPoint(this.transform.position);
+
+        // Screen y counts up from the bottom while GUI rects count down from the top, so y is
+        // flipped. For example, with Screen.height 1080 and the word at screen y 800, the GUI
+        // y is 280, the window top is 250 with height 30, and the window is centred by
+        // subtracting half the measured width.
+        screenPos.y = Screen.height - screenPos.y;
+
+        _windowContent = new GUIContent(_originalText);
+        GUIStyle style = GUI.skin.window;
+        Vector2 sizeContent = style.CalcSize(_windowContent);
+        _windowWidth = sizeContent.x;
+
+        _hooverWindowPosition = new Rect(screenPos.x - _windowWidth * 0.5f, screenPos.y - WINDOW_HEIGHT, _windowWidth, WINDOW_HEIGHT);
+    }
+
+    /// <summary>
+    /// Cancels the pending hide when the pointer arrives and schedules a new one when it leaves.
+    /// Nothing happens while the pointer state is unchanged, so a running countdown is not extended.
+    /// </summary>
+    private void trackPointer(Rect infoWindow)
+    {
+        bool pointerOver = isPointerOver(infoWindow);
+        if (pointerOver == _overInfoWindow)
+        {
+            return;
+        }
+
+        _overInfoWindow = pointerOver;
+        if (_lockInfoWindow)
+        {
+            return;
+        }
+
+        CancelInvoke();
+        if (!pointerOver)
+        {
+            Invoke("hideInfoWindow", HIDE_DELAY);
+        }
+    }
+
+    /// <summary>
+    /// Checks the window in GUI coordinates first and then the word's collider in world coordinates.
+    /// </summary>
+    private bool isPointerOver(Rect infoWindow)
+    {
+        Vector3 pointer = Input.mousePosition;
+        if (infoWindow.Contains(new Vector2(pointer.x, Screen.height - pointer.y)))
+        {
+            return true;
+        }
+
+        // The collider is only known once initialize has run.
+        if (_collider == null)
+        {
+            return false;
+        }
+
+        // The word's own depth makes the conversion valid for perspective cameras too.
+        pointer.z = Camera.main.WorldToScreenPoint(this.transform.position).z;
+        return _collider.OverlapPoint(Camera.main.ScreenToWorldPoint(pointer));
     }
 
     /// <summary>
